The numeric box guards against errors in the wrong places. Its mouse and key press handlers catch exceptions around a plain flag assignment, while the code that reads or moves the caret has no protection. If the caret cannot be read for Left or Right, or cannot be moved when editing is switched on, the raw exception reaches the host, and the box stays out of editing mode.

Such failures should go through the usual exception handler and say which box and which operation failed. The arrow key should then stay in the box, and editing should still start. Normal behaviour must not change.

The error handling in this control sits where nothing can go wrong. `tbText_KeyPress` and `tbText_MouseDown` each wrap a single statement, `embeddedEditing = true`, in a try block that passes any exception to `ExceptionHandler.Catch`. `embeddedEditing` is a private bool field, so assigning it cannot throw, and those two catch blocks never run.

The statements that do talk to the text control have no such protection. For Left and Right, `HandleNavigationKey` reads `SelectionLength` and `SelectionStart`, and for Right also `Text.Length`. The `Editing` setter writes `SelectionLength` and `SelectionStart` when the flag goes from false to true. These are property calls on a window-backed control. They rarely fail, but they can, for instance when the control is touched from the wrong thread under a debugger or when its window handle cannot be created.

The setter has a second weakness, which is its order of work. It moves the caret first and assigns `embeddedEditing = value` last. If the caret move throws, the assignment is never reached, so the host has asked for editing while the box still reports false. According to the class comment, Home and End follow that flag, so a failure to place the caret would also change who gets those keys.

I want the guard around the caret work itself, and I want each failure to end in a defined state. Wrapping the whole of `HandleNavigationKey` and the whole setter in try blocks would be shorter, but then one catch would have to choose a single answer for every key, and in the setter it could still skip the flag assignment. Two small private methods, `KeepsArrowKey` and `MoveCaretToEnd`, keep the guarded region down to the statements that can fail.

For the arrow keys I have to choose an answer when the caret position is unknown. Returning false would release the key, and the host would probably move to another cell while the user is still typing. Returning true keeps the user where they are, which is the less surprising result and the one the box already gives whenever the caret is not at the edge. So `KeepsArrowKey` reports the failure and returns true.

For the setter the choice is simpler. Placing the caret at the end is a convenience, while the flag is what the host asked for. `MoveCaretToEnd` therefore reports its own failure and returns normally, and the setter goes on to `embeddedEditing = value`. The caret may be left in the wrong place, but the editing state matches the request.

The report should also say something useful. Forms such as the visit and cost forms create their own boxes of this type, so a bare exception from a selection property does not tell which field is affected. `ReportCaretFailure` builds a message from the operation and the control's `Name`, and passes it on as an `InvalidOperationException` with the original exception as its inner exception. For a box whose `Name` is CostAKUZNumBox, a failed move reads "Moving the caret to the end failed in numeric box 'CostAKUZNumBox'." The original cause and its stack trace remain available through `InnerException`. It still has to be checked that `ExceptionHandler.Catch` shows or records inner exceptions; if it prints only the outer message, the name and the operation are still there.

Normal results have to stay exactly as they are. Take the text "125" in editing mode with no selection. With the caret at 0, Left gives false today, because both the length and the start are 0. In `KeepsArrowKey` the length test is false and the start equals the edge 0, so the result is false again. With the caret at 1, Left gives true in both versions. Right with the caret at 3 gives false in both, because the edge is `Text.Length`, which is 3.

A selection is the case that is easiest to break when the condition is inverted. If all of "125" is selected, `SelectionLength` is 3 and the present condition fails at its first half, so the key is kept. The new expression is true at `SelectionLength != 0` and stops there, without reading `SelectionStart` or `Text`, just as the present `&&` stops early. An empty box has start 0 and length 0, so both arrows are released, as they are now.

Now take a failing case: Right is pressed in editing mode, nothing is selected, and reading `Text` throws. Today the exception leaves `HandleNavigationKey` and reaches whatever called it. With the new lines the exception handler gets a message that begins "Reading the caret position failed", and the method returns true. Likewise, if `Editing` is set to true on an idle box and writing `SelectionStart` throws, the flag stays false today and becomes true afterwards. A host that catches these exceptions itself would no longer see them, but I think that is unlikely, and the point of the change is that it should not have to.

The two input handlers shrink to the bare assignment. Leaving their try blocks in place would do no harm at run time, but it would keep suggesting that this is where failures are expected. Many forms set `Editing = false` during setup; that path never enters the caret branch, so it behaves as before. The class comment describes when Left and Right are kept, so it also needs to mention the failure case.

Tests should pin the ordinary results first: Left at 0 and at 1, Right at 3, and both arrows with a selection, all on "125" with the box focused and editing. Then a subclass whose `Text` getter can be made to throw, if the base class allows that override, should show that Right returns true and that setting `Editing` to true leaves it true. In both cases the test should also check that the reported message contains the box's `Name`, and that the inner exception is the one the getter threw.

@@ -3,6 +3,8 @@
  * press, a key press, or Backspace/Delete. While the box has focus, the flag governs which
  * navigation keys it keeps. Vertical and paging keys are never kept and Delete always is. Home and
  * End follow the flag, and Left and Right are kept until the caret reaches the matching edge.
+ * If the caret cannot be read or moved, the failure is reported with the name of the box; Left
+ * and Right are then kept, and editing still starts.
  */
 using System;
 using PriteTra.Client;
@@ -37,26 +39,12 @@
 
         private void tbText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            try
-            {
-                embeddedEditing = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Catch(ex);
-            }
+            embeddedEditing = true;
         }
 
         private void tbText_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            try
-            {
-                embeddedEditing = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Catch(ex);
-            }
+            embeddedEditing = true;
         }
 
         private bool embeddedEditing = false;
@@ -93,15 +81,7 @@
                         {
                             // With text "125", the caret at 0 and no selection, Left is released
                             // (false); with the caret at 1 it is kept.
-                            if (this.SelectionLength == 0 && SelectionStart == 0)
-                            {
-                                return false;
-                            }
-
-                            else
-                            {
-                                return true;
-                            }
+                            return KeepsArrowKey(e.KeyCode);
                         }
                         break;
                     case System.Windows.Forms.Keys.Right:
@@ -109,15 +89,7 @@
                         {
                             // Right is released only at the end, for example with text "125", the
                             // caret at 3 and no selection.
-                            if (this.SelectionLength == 0 && SelectionStart == this.Text.Length)
-                            {
-                                return false;
-                            }
-
-                            else
-                            {
-                                return true;
-                            }
+                            return KeepsArrowKey(e.KeyCode);
                         }
                         break;
                     case System.Windows.Forms.Keys.Delete:
@@ -145,8 +117,9 @@
                 {
                     if (value)
                     {
-                        this.SelectionLength = 0;
-                        this.SelectionStart = Text.Length;
+                        // A failed caret move is reported there and does not stop the flag from
+                        // being set below.
+                        MoveCaretToEnd();
                     }
                 }
                 embeddedEditing = value;
@@ -154,5 +127,42 @@
         }
 
         #endregion
+
+        // Left is released only with the caret at the start, Right only with the caret at the end,
+        // and both only without a selection.
+        private bool KeepsArrowKey(System.Windows.Forms.Keys key)
+        {
+            try
+            {
+                return this.SelectionLength != 0
+                    || this.SelectionStart != (key == System.Windows.Forms.Keys.Left ? 0 : this.Text.Length);
+            }
+            catch (Exception ex)
+            {
+                ReportCaretFailure("Reading the caret position", ex);
+                // The position is unknown, so the key stays in the box and the user keeps the place.
+                return true;
+            }
+        }
+
+        private void MoveCaretToEnd()
+        {
+            try
+            {
+                this.SelectionLength = 0;
+                this.SelectionStart = Text.Length;
+            }
+            catch (Exception ex)
+            {
+                ReportCaretFailure("Moving the caret to the end", ex);
+            }
+        }
+
+        // Names the operation and the box, and keeps the original exception as the inner one.
+        private void ReportCaretFailure(string action, Exception ex)
+        {
+            string message = String.Format("{0} failed in numeric box '{1}'.", action, this.Name);
+            ExceptionHandler.Catch(new InvalidOperationException(message, ex));
+        }
     }
 }
